When the server does not answer a letter chapter request in time, the request is dropped and nothing is saved. No new letter is asked for until the next check is triggered, which only happens at start or after a letter is read. A chapter request that times out should be sent again a limited, configurable number of times before it is given up.

Today DemandLetterFormServer sends one request through GetDataFromServer.instance.GetNewLetter(postId) and waits a frame. It then polls GetDataFromServer.newLetter each frame until it is non-empty or beginFrame passes GetDataFromServer.normalWaitFrame * 2. If newLetter is still empty after that, the coroutine ends without saving. A new check comes from CheckNewLetter, which is called from Start and, as far as I know of the program, from LettreWriter after a letter is read. So a single slow or lost reply can leave the player with no letter until one of those events happens. Because no letter is waiting in that case, the LettreWriter path probably never fires. One timeout can stall letters for the rest of the session.

The fix belongs inside the request coroutine, because that is where the timeout is detected. I will wrap the send-and-poll step in a loop bounded by a new public int field. Each pass sends the request again with the same postId and polls with the same frame limit as today. As soon as newLetter is non-empty, the pass saves with NewLettre.instance.SaveOneLettre(originId, ...) exactly as now, then stops. If every pass times out, nothing is saved, which matches the current end state.

I considered calling CheckNewLetter again on timeout instead. That would wait another 30 seconds and rescan every row. It could also pick a different chapter, for example a new random branch for a choice row. Repeating the same postId keeps the retry about the failed request only.

The field is public so it can be set in the inspector, in the style of testId. It defaults to 2, so objects created from code, as the example does through Kit.Obj, also get retries. A value of 0 gives the single request of today. I clamp it with Mathf.Max(0, demandRetries), so a negative value also gives one attempt rather than none. On each retry I log the postId, with a message in the file's own logging style, so that repeated timeouts show up. The comment above the polling loop describes only one window, so I reword it to cover several attempts. originId is still read at save time, as it is now. Retries lengthen the time before that read, but I leave that as it is.

Take normalWaitFrame as N. Today a request for chapter "A2" that gets no reply gives up after about 2N polling frames and saves nothing. With demandRetries at 2, it sends "A2" up to three times, each with a 2N-frame window. If the reply arrives during the second window, it is saved under originId and no third request goes out. A test should pin down three things. With retries at 0, GetNewLetter is called exactly once on timeout. With retries at 2 and no answer, it is called three times. With an answer in the first window, it is called once.

@@ -24,6 +24,11 @@
 {
     private bool test = false;
     public int testId = 99;
+    /// <summary>
+    /// How many more times a chapter is requested when the server gives nothing within the polling
+    /// window; 0 keeps a single request.
+    /// </summary>
+    public int demandRetries = 2;
     public static DemandLetter instance;
 
 
@@ -255,20 +260,29 @@
     /// <returns></returns>
     private IEnumerator DemandLetterFormServer(string postId)
     {
-        GetDataFromServer.instance.GetNewLetter(postId);
-        yield return null;
-
-        int beginFrame = 0;
-        // Polls each frame until newLetter is non-empty or 2 × normalWaitFrame frames pass; if it
-        // is still empty after that, nothing is saved.
-        while (GetDataFromServer.newLetter == "")
-        {
-            if (++beginFrame > GetDataFromServer.normalWaitFrame * 2) break;
+        // Each attempt sends the request and polls each frame until newLetter is non-empty or
+        // 2 × normalWaitFrame frames pass; after demandRetries extra attempts with no answer,
+        // nothing is saved.
+        for (int attempt = 0; attempt <= Mathf.Max(0, demandRetries); attempt++)
+        {
+            if (attempt > 0)
+            {
+                Debug.Log("信件请求超时，重新请求章节：" + postId);
+            }
+            GetDataFromServer.instance.GetNewLetter(postId);
             yield return null;
-        }
-        if (GetDataFromServer.newLetter != "")
-        {
-            NewLettre.instance.SaveOneLettre(originId, GetDataFromServer.newLetter);
+
+            int beginFrame = 0;
+            while (GetDataFromServer.newLetter == "")
+            {
+                if (++beginFrame > GetDataFromServer.normalWaitFrame * 2) break;
+                yield return null;
+            }
+            if (GetDataFromServer.newLetter != "")
+            {
+                NewLettre.instance.SaveOneLettre(originId, GetDataFromServer.newLetter);
+                yield break;
+            }
         }
     }
 
